The course screen only ever shows the first 16 books of a subject. Anything after that cannot be reached, yet the "no more" marker is still displayed under the list. As the reader scrolls towards the bottom, the subject's remaining books should be loaded and added below, and the marker should appear only once nothing is left. If loading further books fails, the list should stay and scrolling should try again. Choosing another subject should start at the top, with no leftover scroll length if it is empty, and late replies for an earlier choice must be ignored.

UpdateSujectsBooks sends one request per subject change and passes currPageIndex and currPageSize to GetHomePageBook. currPageSize is 16, and the comment on currPageIndex says that it stays 0. A subject with 40 books therefore shows 16, and the other 24 cannot be reached from this panel. The request already carries paging parameters and InitBooksItem already tests currPageIndex before it frees the old items, so most of the structure for appending exists. What is missing is something that asks for the next page.

The natural trigger is the scroll view itself. I could add a "load more" button, but that needs a new scene object and a serialized reference, and every existing prefab would have to be wired up. The ScrollRect that owns scrollViewContent can be found with GetComponentInParent, and its onValueChanged event says when the reader moves. If no ScrollRect is found, the panel simply never asks for more. I attach the handler in Start right after InitBookItemPool, before the subjects are read, so it is in place before any tab can raise a load.

The handler turns the normalized position into a distance. It multiplies the y value by the part of the content that does not fit in the view, which gives the height still hidden below. Suppose the content is 5400 high, the view is 1500 and a cell is 600. The hidden height is 3900, so at the top the remaining distance is 3900 and nothing happens. At a normalized y of 0.3 it is 1170, which is under two cells, or 1200, so the next page is requested.

I use two cells as the limit because the scroll content is always sized one cell taller than its computed height. With a limit of one cell, loading would start only after the last row had fully scrolled into view. Two cells start it roughly when that row begins to appear, which hides some of the network delay. A fixed normalized value would be worse, because the same fraction means a longer distance each time the list grows.

The event can fire on many frames while the reader drags, so one flag has to block further requests until the current one is answered. A second flag records whether the subject may have more books. I set it from the size of the reply: 16 or more entries means that another page is possible, and fewer means that the list is finished. A subject with exactly 32 books costs one extra request. Its third page comes back empty, which clears the flag and shows the marker.

For the 40-book subject, the first reply has 16 entries, so the flag is true and nomoreObj is hidden. Page 1 brings bookItems to 32 and is also full. Page 2 brings 8 entries and a total of 40. Since 8 is below 16, the flag turns false and nomoreObj appears. A subject with 5 books behaves as a reader would expect: its single page is short, and the marker is visible from the start.

The page number must not advance when the request is sent. If it did, a failed page would be skipped and its 16 books would be lost from the list. I therefore pass the requested page along with the reply and assign currPageIndex only after that page has been built. A null reply or a non-zero code for a later page leaves the items, the height and the flag as they were, so the next scroll movement near the bottom asks for the same page again. A failed first page still leaves an empty grid, as the present code does.

Replies also need to be matched to requests. Today any reply goes straight into ResolverSujectsBooks, so a slow answer for one subject can replace the books of the subject chosen after it. With appending this gets worse, because a late second page would mix two subjects in one grid. I give each request an increasing number and drop any reply whose number is not the latest. Comparing subject IDs alone would not be enough. If the reader goes from one subject to another and back, an old second page would carry the right ID and still arrive at the wrong time.

Changing subject has to reset more than the page number. A reader who has loaded several pages is far down a long content area, and the next subject may have only one page. If the position stayed where it was, the view would probably end up at the bottom of the shorter list and trigger loading at once. After every first-page reply I stop the movement and set verticalNormalizedPosition to 1. I do this after InitBooksItem returns, so the content already has its final size, and the failure and empty paths are covered too.

The size has the same problem. InitBooksItem returns early for a null, failed or empty reply, before ChangeGridHeight runs, so the old height remains. With one page that leftover is bounded, but after several pages it becomes a long blank area. Calling ChangeGridHeight with 0 as soon as the first page clears the grid takes care of every early return. A successful reply then sets the height again, and the argument has to be bookItems.Count rather than infos.Count, because infos holds only the newest page.

CreateBooks needs two small adjustments. The placeholder test uses the number of books in this call, whereas the last row depends on the whole list, so the test should use bookItems.Count. A further page is only requested after a full page, and 16 is even, so the placeholder is not sitting in the grid when more books are appended. If currPageSize ever became odd, that would need another look, and I say so in a comment.

The second adjustment is sibling order. SetParent does not move an object that is already a child of the same parent, and a pooled item may well be parked under itemBooksContainer. Such an item could then appear among the books of the first page instead of after them. Calling SetAsLastSibling on each item makes the grid order equal to the creation order. Whether booksPool keeps handing out items once several pages are in use at the same time still has to be checked, since a single page never needed more than 16.

Each page is sorted by m_DisplayOrder on its own and placed after the previous one. I could keep all infos and sort the whole list again, but that would shift books while the reader is looking at them. The result is sorted overall if the server pages in the same order, which is probably so but worth confirming. The same goes for the page parameter being a page number rather than an offset, which the name currPageIndex suggests.

A test should feed pages of 16, 16 and 8 and check that there are 40 items in order, with nomoreObj active only after the last page. It should also cover a failed second page followed by a retry of the same page, an empty page after a full one, and a late reply that arrives after a subject change. UIMgr refers to the panel as CorsePanel, and a start test taps its btnBack object. Neither the class name nor the back button handling needs to change for this.

@@ -2,9 +2,10 @@
  * Drives the course screen: a strip of subject tabs above a two-column grid of books for the
  * selected subject. Tabs come from CUserInfoManager's shared subject list, which is fetched from
  * the server first when it is empty. A tab that switches on raises event 1001 with its subject ID,
- * and UpdateSujectsBooks then requests that subject's books. The reply passes through
- * ResolverSujectsBooks and InitBooksItem, which return the previous ItemBook objects to a pool,
- * build new ones sorted by DisplayOrder, and resize the grid and scroll content to fit.
+ * and UpdateSujectsBooks then requests the first page of that subject's books. The reply passes
+ * through ResolverSujectsBooks and InitBooksItem, which return the previous ItemBook objects to a
+ * pool, build new ones sorted by DisplayOrder, and resize the grid and scroll content to fit.
+ * Scrolling near the bottom requests the next page, whose books are added below the others.
  * CUserInfoManager.m_CurrSubjectID, set by the tabs or by HomePagePanel, decides which tab is on.
  */
 using LitJson;
@@ -49,11 +50,21 @@
 
     ListenEventManager listenEventManager;
     /// <summary>
-    /// currPageIndex stays 0 here, so every books reply replaces the list instead of appending to
-    /// it.
+    /// The last page shown for the current subject, counted from 0. It advances only after a page
+    /// has been built, so a page that failed is requested again.
     /// </summary>
     private int currPageIndex = 0;
     private int currPageSize = 16;
+    /// <summary>
+    /// True while the last page was full, so the server may hold more books.
+    /// </summary>
+    private bool hasMoreBooks = false;
+    private bool isLoadingBooks = false;
+    /// <summary>
+    /// Number of the latest books request. Replies to older requests are ignored.
+    /// </summary>
+    private int booksRequestId = 0;
+    private ScrollRect booksScrollRect;
     /// <summary>
     /// -1 means no subject yet. Tabs refuse negative IDs, so the first real selection always
     /// differs from it and triggers a load.
@@ -93,6 +104,11 @@
             MonoSingleton<UIMgr>.GetInst().CloseTopOrMidUI("Tab", UILAYER.MID);
         });
         InitBookItemPool();
+        booksScrollRect = scrollViewContent.GetComponentInParent<ScrollRect>();
+        if (booksScrollRect != null)
+        {
+            booksScrollRect.onValueChanged.AddListener(OnBooksScrolled);
+        }
         userInfoManager = CUserInfoManager.instance;
         List<CSubjectInfo> subjectInfos = userInfoManager.GetSubjects;
         int subjectInfoCount = subjectInfos.Count;
@@ -142,20 +158,43 @@
         if (currSubjectsItemId != subjectsItemId)
         {
             currSubjectsItemId = subjectsItemId;
+            currPageIndex = 0;
+            // The old list must not be extended while the new subject is loading.
+            hasMoreBooks = false;
             if (currSubjectsItemId != -1)
             {
-                // The request asks for page 0 with 16 books, and the reply arrives in
-                // ResolverSujectsBooks.
-                Singleton<PostMgr>.GetInst().GetHomePageBook(currSubjectsItemId, currPageIndex, currPageSize, ResolverSujectsBooks);
-            }
-        }
+                RequestBooks(currPageIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 请求当前科目的一页书籍
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    private void RequestBooks(int pageIndex)
+    {
+        booksRequestId++;
+        int requestId = booksRequestId;
+        isLoadingBooks = true;
+        Singleton<PostMgr>.GetInst().GetHomePageBook(currSubjectsItemId, pageIndex, currPageSize, json =>
+        {
+            // A newer request has been sent, so this reply belongs to an earlier choice.
+            if (requestId != booksRequestId)
+            {
+                return;
+            }
+            isLoadingBooks = false;
+            ResolverSujectsBooks(json, pageIndex);
+        });
     }
 
     /// <summary>
     /// 加载当前科目书籍列表
     /// </summary>
     /// <param name="jsonData"></param>
-    private void ResolverSujectsBooks(JsonData jsonData)
+    /// <param name="pageIndex"></param>
+    private void ResolverSujectsBooks(JsonData jsonData, int pageIndex)
     {
         if (jsonData != null)
         {
@@ -165,8 +204,13 @@
         {
             CDebug.Log("ResolverSujectsBooks-->null");
         }
-        // A null reply still goes on, so the old list is cleared and nothing new is shown.
-        InitBooksItem(jsonData);
+        // A null reply still goes on, so a failed first page clears the old list. A failed later
+        // page leaves the list as it is.
+        InitBooksItem(jsonData, pageIndex);
+        if (pageIndex <= 0)
+        {
+            ScrollBooksToTop();
+        }
     }
     void InitBookItemPool()
     {
@@ -211,13 +255,16 @@
     /// 接收消息
     /// </summary>
     /// <param name="json"></param>
-    void InitBooksItem(JsonData json)
-    {
-        // Old items are freed before the reply is checked, so a failed or empty reply leaves the
-        // grid empty.
-        if (currPageIndex <= 0)
+    /// <param name="pageIndex"></param>
+    void InitBooksItem(JsonData json, int pageIndex)
+    {
+        // For the first page, old items are freed before the reply is checked, so a failed or
+        // empty reply leaves the grid empty and without the old scroll length.
+        if (pageIndex <= 0)
         {
             FreeBookItems();
+            SetHasMoreBooks(false);
+            ChangeGridHeight(0);
         }
         if (json == null)
         {
@@ -230,6 +277,8 @@
             return;
         }
         int count = json["data"].Count;
+        // A short or empty page is the last one.
+        SetHasMoreBooks(count >= currPageSize);
         if (count == 0)
         {
             return;
@@ -255,7 +304,10 @@
         infos.Sort((CBookInfo a, CBookInfo b) => { return a.m_DisplayOrder - b.m_DisplayOrder; });//排序
         CreateBooks(infos);
 
-        ChangeGridHeight(infos.Count);
+        // Each page is sorted on its own and follows the earlier ones, so the height depends on
+        // all the books shown so far.
+        ChangeGridHeight(bookItems.Count);
+        currPageIndex = pageIndex;
     }
     /// <summary>
     /// 通过对象池创建Item
@@ -274,11 +326,15 @@
             item.GetComponent<RectTransform>().localPosition = Vector3.zero;
             item.GetComponent<RectTransform>().localScale = Vector3.one;
             item.InitBookInfo(infos[i]);
+            // A pooled item may already be a child of the container, so it is moved behind the
+            // books of the earlier pages.
+            item.transform.SetAsLastSibling();
             bookItems.Add(item);
         }
-        // An odd count leaves the last row half full, and the placeholder fills that cell as the
-        // final child.
-        if (count % 2 != 0)
+        // An odd total leaves the last row half full, and the placeholder fills that cell as the
+        // final child. Pages are only added after a full page, and currPageSize is even, so the
+        // placeholder is never in the grid when more books are added.
+        if (bookItems.Count % 2 != 0)
         {
             itemPlaceholder.transform.SetParent(itemBooksContainer);
             itemPlaceholder.SetActive(true);
@@ -320,6 +376,51 @@
         sizeDelta = scrollViewContent.sizeDelta;
         sizeDelta.y = height + grid.cellSize.y;
         scrollViewContent.sizeDelta = sizeDelta;
+    }
+
+    /// <summary>
+    /// 滚动到底部附近时加载下一页
+    /// </summary>
+    /// <param name="normalizedPosition"></param>
+    private void OnBooksScrolled(Vector2 normalizedPosition)
+    {
+        if (isLoadingBooks || !hasMoreBooks)
+        {
+            return;
+        }
+        RectTransform view = booksScrollRect.viewport;
+        if (view == null)
+        {
+            view = booksScrollRect.GetComponent<RectTransform>();
+        }
+        GridLayoutGroup grid = itemBooksContainer.GetComponent<GridLayoutGroup>();
+        // y is 1 at the top and 0 at the bottom, so this is the height still hidden below.
+        float remaining = normalizedPosition.y * (scrollViewContent.rect.height - view.rect.height);
+        // The content ends with one spare cell, so two cells are left when the last row begins to
+        // appear.
+        if (remaining <= grid.cellSize.y * 2)
+        {
+            RequestBooks(currPageIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// The "no more" marker is shown only when no further page is expected.
+    /// </summary>
+    /// <param name="hasMore"></param>
+    private void SetHasMoreBooks(bool hasMore)
+    {
+        hasMoreBooks = hasMore;
+        nomoreObj.SetActive(!hasMore);
+    }
+
+    private void ScrollBooksToTop()
+    {
+        if (booksScrollRect != null)
+        {
+            booksScrollRect.StopMovement();
+            booksScrollRect.verticalNormalizedPosition = 1f;
+        }
     }
     #endregion
 
